After a compression run every processed file ends up deselected, including the failed ones, so retrying means finding and ticking them again by hand. Offer a bindable setting, off by default, that leaves the failed files selected when the run ends, ready for another attempt.

ProcessingFiles captures the selected items up front because, as its own comment says, each task deselects its item. That suits files that succeeded, since a second run then skips them, but it treats failures the same way. The method already knows which captured items have the Failed status, because it counts them before offering the support prompt, yet it never uses that knowledge to help with a retry.

I want a boolean on the view model, IsKeepFailedSelected, raised through SetProperty like the other bindable values. The tasks could skip the deselection for failures themselves, but then a failed item would stay selected while the rest are still running, and starting another run at that moment would pick it up early. Selecting the failures again after all tasks have finished avoids that and leaves the per-item work alone. It happens before the support prompt, so the selection is already right while the message box is open. I read the setting next to the captured list, so changing it midway only affects the next run.

Take three selected files where one fails. Today the run ends with none of the three selected. With the setting on, the failed one is selected again and the two successes stay deselected; with it off, the result is still none. If all three succeed, the loop finds nothing in either mode. An item whose status has moved on from Failed, for example because another run has picked it up, is not touched.

The window creates a new CompressImageViewModel as its DataContext, so the setting starts off each time, and a checkbox still has to be bound to it before users can reach it. The selected count and the select-all state probably follow through the items' change notifications, which is worth checking. A test should pin down the mixed run with the setting on and off, plus a change of the setting during a run.

@@ -509,6 +509,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the files that failed are selected again once the run has ended, so the next
+        /// run retries them; when false, every processed file stays deselected.
+        /// </summary>
+        private bool isKeepFailedSelected = false;
+        public bool IsKeepFailedSelected
+        {
+            get { return this.isKeepFailedSelected; }
+            set { SetProperty(ref this.isKeepFailedSelected, value); }
+        }
+
         // Start to compress
         public async void ProcessingFiles()
         {
@@ -516,6 +527,8 @@
             // The selected items are captured before any task starts, because each task deselects
             // its item and the reporting at the end needs the original set.
             List<CompressImageModel> selectedCompressFileList = CompressImageList.Where(x => x.IsFileSelected == true).ToList();
+            // Read once here, so changing the setting during a run only affects the next run.
+            bool keepFailedSelected = IsKeepFailedSelected;
             foreach (var item in selectedCompressFileList)
             {
                 // Each file is compressed in its own thread-pool task, so several files run in
@@ -574,6 +587,16 @@
                 }
             });
 
+            // The tasks have deselected every item, so the failed ones are selected again here,
+            // after the whole run, when the user wants to retry them.
+            if (keepFailedSelected)
+            {
+                foreach (var item in selectedCompressFileList.Where(x => x.CompressedStatus == CompressionStatus.Failed))
+                {
+                    item.IsFileSelected = true;
+                }
+            }
+
             // When any captured item failed, the user is asked to contact support, and choosing OK
             // opens a modal feedback window centred on the main window.
             if (selectedCompressFileList.Count(x => x.CompressedStatus == CompressionStatus.Failed) > 0 &&
